When a scenario test fails, the harness that drives the example game gives almost nothing to go on. A timed-out wait or a missing camera or controller line ends in a bare boolean assertion failure that says neither what was expected nor what the process printed or logged. If the game process crashes, its error output goes nowhere useful. The next read then fails with a null reference error or sits out the full timeout. Failures should fail fast when the process is gone. They should say what was awaited and show the recent output, error output, exit code and log files.

The test helper starts the example program with `dotnet`, redirects standard input and output, and pushes every output line into two places: the public `printed` list, which tests inspect and wait on, and the `unread` blocking collection, which `type` consumes line by line. Every way a test can fail in this class ends in a plain `Assert.True(...)`: `waitFor` after 200 polls of 50 ms, `type` when `TryTake` times out after 10000 ms, and `until` after 200 extra inputs. Such a failure reports only that the value was false. It does not say which line or condition was awaited, what the game said, or whether it was still running.

There is also a real defect in how the end of the process is handled. When standard output closes, `OutputDataReceived` fires one last time with `e.Data` set to null. The handler adds that null to `printed` and to `unread` without a check. If the game dies during a test, `type` takes the null out of `unread` and calls `camera.StartsWith("camera ")` on it, so the test fails with a NullReferenceException that points into the harness and not at the crash. If nothing more arrives, every read waits the full ten seconds, and `waitFor` polls for ten seconds for output that can never come. Standard error is not redirected at all, so any unhandled exception the game prints is never gathered by the harness.

My plan has four parts. First, treat the null end-of-stream event as what it is: call `unread.CompleteAdding()` and add nothing to either list. After that, `TryTake` on the drained collection returns false at once and does not block for 10000 ms, so a crash becomes a prompt failure. `printed` no longer gains a trailing null after exit. No test asserts on that null; a caller checks that "hello" is absent from `printed`, and that check behaves the same. Second, redirect standard error into a new public `errors` list, guarded by its own lock like `printed`, and start reading it with `BeginErrorReadLine`.

Third, send every assertion through one private `check(bool ok, string what)`. It calls `Assert.True(ok, message)` and builds the message only on failure. The message comes from a `report` method. It includes the description, the exit code if the process has exited, the last 20 printed lines, all captured error lines, and the contents of every `log*.txt` file in the working folder. Tests already read `logServer.txt` and `logClient.txt` through `log`, so those files are where the server and client record their state. The xunit overload that takes a user message is enough, and it keeps the assertion style the file already uses.

Fourth, give each wait a description. `waitFor(Func<bool>)` gets an optional `what` parameter that defaults to "condition". Existing calls that pass only a lambda, such as the server-side wait on a custom predicate, still compile unchanged, and no overload becomes ambiguous with `waitFor(string, int)`. The string overload describes itself as the line and the count it expects. `Player.server` names its "Server up" log condition. `type` names the input line it was answering when a camera or controller line failed to arrive. `until` reports how many inputs it sent and the last `View`, using the record's generated text form.

I also considered simply raising timeouts or printing output to the console on failure. Longer timeouts only make a crashed run slower. Console output from a test helper is easy to lose in a parallel xunit run. An assertion message stays attached to the failing test. I also thought about having `waitFor` stop polling when `process.HasExited` becomes true. That can race with output events still in flight, so I check `unread.IsAddingCompleted` instead. The null event comes after the last real line has been delivered, so by the time adding is complete every line has already reached `printed`. The final `done()` check after the loop still decides the outcome. A condition that is already true when the process ends still passes.

The loop in `until` has to keep its bounds. Today it types once, then up to 200 more times while `done(view)` is false, so at most 201 inputs. The loop index is scoped to the `for` and cannot appear in the message. I restructure it as a counter `typed` that starts at 1 and loops while `typed <= 200`. That also allows at most 200 more inputs, so the count stays the same, and the message can say how many inputs were sent.

Two examples. A client that crashes right after "Connected", followed by `client.type("")`: today the null line ends up in `camera`, and the test dies with a NullReferenceException inside the `do`/`while`. With the new lines, once the leftover lines such as "Connected" have been taken, the next `TryTake` returns false immediately on the completed collection. The test fails with "Failed camera line after typing """, the exit code, the last printed lines, the stack trace from stderr and the client log. A server where no client arrives, with `server.waitFor("Client Connected", 2)`: both versions poll for about ten seconds. Today the failure is a bare false. The new failure reads `Failed waiting for line "Client Connected" printed 2 time(s)` and is followed by the server's recent output and `logServer.txt`.

Things to watch: `report` reads log files with `File.ReadAllText`, just as `log` does, so it should meet the same conditions that reading already does. `Dispose` is untouched. Killing an already exited process with `Kill(true)` is probably harmless on current .NET, but that still has to be checked if crash tests become common. A useful test is a player started with arguments that make the program exit at once. It should check that `type` fails quickly and that the assertion message contains the exit code.

@@ -13,24 +13,35 @@
 public class Player : IDisposable {
     public string folder = Directory.CreateTempSubdirectory().FullName;
     public List<string> printed = new List<string>();
+    public List<string> errors = new List<string>();
     BlockingCollection<string> unread = new BlockingCollection<string>();
     Process process;
 
     public Player(string args = "") {
         process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         });
         process.OutputDataReceived += (sender, e) => {
+            if (e.Data == null) {
+                unread.CompleteAdding();
+                return;
+            }
             lock (printed)
                 printed.Add(e.Data);
             unread.Add(e.Data);
         };
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null)
+                lock (errors)
+                    errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static Player server() {
         Player server = new Player("-server");
-        server.waitFor(() => server.log("logServer.txt").Contains("Server up"));
+        server.waitFor(() => server.log("logServer.txt").Contains("Server up"), "server log to contain \"Server up\"");
         return server;
     }
 
@@ -49,13 +60,13 @@
         waitFor(() => {
             lock (printed)
                 return printed.Count(printedLine => printedLine == line) >= times;
-        });
+        }, $"line \"{line}\" printed {times} time(s)");
     }
 
-    public void waitFor(Func<bool> done) {
-        for (int i = 0; i < 200 && !done(); i++)
+    public void waitFor(Func<bool> done, string what = "condition") {
+        for (int i = 0; i < 200 && !done() && !unread.IsAddingCompleted; i++)
             Thread.Sleep(50);
-        Assert.True(done());
+        check(done(), "waiting for " + what);
     }
 
     public View type(string lines) {
@@ -63,9 +74,9 @@
         string camera = null, controller = null;
         foreach (string line in lines.Split('\n')) {
             do
-                Assert.True(unread.TryTake(out camera, 10000));
+                check(unread.TryTake(out camera, 10000), $"camera line after typing \"{line}\"");
             while (!camera.StartsWith("camera "));
-            Assert.True(unread.TryTake(out controller, 10000));
+            check(unread.TryTake(out controller, 10000), $"controller line after typing \"{line}\"");
         }
         string[] c = camera.Split(' '), p = controller.Split(' ');
         return new View(number(c[1]), number(c[2]), p[1], number(p[2]), number(p[3]), number(p[4]));
@@ -73,10 +84,35 @@
 
     public View until(string line, Func<View, bool> done) {
         View view = type(line);
-        for (int i = 0; i < 200 && !done(view); i++)
+        int typed = 1;
+        while (typed <= 200 && !done(view)) {
             view = type(line);
-        Assert.True(done(view));
+            typed++;
+        }
+        check(done(view), $"typing \"{line}\" {typed} time(s) ended at {view}");
         return view;
+    }
+
+    void check(bool ok, string what) {
+        Assert.True(ok, ok ? null : report(what));
+    }
+
+    string report(string what) {
+        StringWriter text = new StringWriter();
+        text.WriteLine("Failed " + what);
+        if (process.HasExited)
+            text.WriteLine("Process exited with code " + process.ExitCode);
+        lock (printed) {
+            text.WriteLine("Last printed lines:");
+            foreach (string line in printed.TakeLast(20))
+                text.WriteLine("  " + line);
+        }
+        lock (errors)
+            foreach (string line in errors)
+                text.WriteLine("stderr: " + line);
+        foreach (string path in Directory.GetFiles(folder, "log*.txt"))
+            text.WriteLine(Path.GetFileName(path) + ":\n" + File.ReadAllText(path));
+        return text.ToString();
     }
 
     static float number(string text) {
